When a test step in the editor driver cannot be carried out, the test does not find out there. A ribbon caption or message box button that does not exist is looked up inside a posted call whose exception is dropped, so the test waits 30 seconds and then blames something else. Waiting on a program that has already ended also runs the full timeout. Two dialogs in a row can make a step act on the one just handled. Each step should either have taken effect or fail at once, naming what it looked for, including a missing menu entry.

The driver runs the program on one thread and the test on another, so nearly every step is posted across with BeginInvoke. That is right for anything that can open a modal dialog, because a synchronous call would not return until the dialog closes. The trouble is what else travels in the posted action: the search for the control to click.

In Click, the posted action begins with All(Form).OfType<Button>().Single(b => b.Text == caption). If no button has that caption, Single throws on the program's thread, and the exception goes into the IAsyncResult. The comment above the method says that EndInvoke hands it on, but a test that opens a dialog usually ignores the result and goes straight to the next step. Answer and ChooseFile are worse, because they discard the result themselves and the caller has nothing to ask.

Take Click("Exitt") followed by Until(() => editor.Ended, "the program to end"). Today Click returns normally, Until polls every 100 ms, and after 30000 ms a TimeoutException says that the program did not end. Nothing mentions the caption. With the search done before the post, Click itself throws an InvalidOperationException saying that it looked for the button 'Exitt' in the main window, followed by the captions that window does have.

Answer has the same hole. Answer("Yes") on a box that only offers OK finds nothing through First, the exception vanishes, and the method returns the box's text as if all were well. The test may even assert on that text and pass that line. The box stays open and the next wait runs out. The search has to happen where its failure reaches the test.

So I split each step in two: find the button synchronously on the window's own thread, then post only the click. The finding opens nothing and can safely be waited for, even while a modal dialog is up, since its loop still handles invoked calls. I collect the matches and captions inside the invoked action but throw on the test's thread, so the message is the outermost exception and not buried in whatever Invoke wraps around it.

The alternative is to keep everything posted and have later steps inspect the results of earlier ones. I reject it because a click's exception would then surface in some unrelated wait, and a test that deliberately calls EndInvoke on the result of Click might be overtaken. What the click handler throws therefore still goes to the result alone; only the missing or ambiguous caption moves forward. The walk up to the tab page stays in the posted action too, since it belongs to the click and every ribbon button probably sits on a page.

FindButton demands exactly one match. Click already does, through Single. Answer takes the first match today, but a message box offers each caption once, so this should make no difference there. Each caller passes its own comparison: the ribbon compares the text exactly, while the box strips the ampersand from captions first. I also invoke on the box and not on the main form, because a box could conceivably outlive it.

Choose is the milder case. It already clicks synchronously, so a missing menu entry does fail at once, but only with the standard complaint from First that nothing matched. I keep the search and click in one visit to the program's thread and still take the first match, and let a missing entry report its caption and the entries the menu has.

The second gap is in Until. It looks at _failure but not at whether the program is still running. If Main returns normally while a test waits for a dialog, nothing can ever open it, yet the loop runs for the whole timeout. Ended is at hand, so the wait can stop early. Two orderings matter. Ended has to be read before _failure, because otherwise the program could fail and die between the two checks and be reported as merely ended. And done has to be asked once more after the end is seen, since the last thing the program did may be exactly what the test waits for. The wait for Ended itself is satisfied by that rule.

The third gap is the stale window. Answer posts its press and returns straight away, while WaitFor accepts any visible box. With Answer("Yes") followed directly by Answer("No") for two successive questions, the second call can find the first box still open, return the first question's text and look for No there. If Answer waits until its own box is no longer open, the second call can only meet the second question. A message box always closes when one of its buttons is pressed, so that wait is short.

ChooseFile cannot use the same rule unchanged. A save dialog may ask whether to replace an existing file, and it stays open behind that question, which the test is meant to answer with its next step. Waiting only for the dialog to close would then deadlock the test against itself until the timeout. The condition has to be that the dialog has closed or a message box is open. In the known sequence, where saving to an unsupported format is followed by Answer("OK"), the dialog closes first or the box appears, and either lets the test go on.

One consequence is worth stating: a path that leaves the dialog open without any question, such as a directory, now times out inside ChooseFile. Such a step has not chosen a file, and any later wait for the dialogs to close would have timed out on it anyway. The two private fields are also read before the post, and a field that the library does not have raises a MissingFieldException naming it, where a null reference is lost today.

Waits for dialogs currently describe themselves by type name, so the timeout says it waited for Form. I give WaitFor an optional description, which leaves existing calls compiling and keeps the type name as the default. The tests for an open window, a file dialog and a message box are now needed in several places, so they become small predicates that WaitDialogsClosed shares, and it waits for the same two kinds of window as before.

A test should pin down that Click with an unknown caption throws immediately and lists a real one such as Exit, and that Answer with a button the box lacks throws while the box remains answerable afterwards. It should also check that a wait begun after the program has ended fails well before the timeout, while one whose condition already holds still succeeds. I leave disabled buttons alone: clicking one does nothing for a user either.

@@ -80,10 +80,17 @@
             return new Form[0];
         }
 
-        public T WaitFor<T>(Func<T, bool> where = null) where T : Form
+        private static bool IsOpen(Form form) => form.Visible && !form.IsDisposed;
+
+        private static bool IsFileDialog(Form form) => form.GetType().Name == "DialogForm";
+
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        /// <summary>Waits for an open window of this type; a timeout names it by what, or else by its type.</summary>
+        public T WaitFor<T>(Func<T, bool> where = null, string what = null) where T : Form
         {
             T form = null;
-            Until(() => (form = OpenForms().OfType<T>().FirstOrDefault(f => f.Visible && !f.IsDisposed && (where == null || where(f)))) != null, typeof(T).Name);
+            Until(() => (form = OpenForms().OfType<T>().FirstOrDefault(f => IsOpen(f) && (where == null || where(f)))) != null, what ?? typeof(T).Name);
             return form;
         }
 
@@ -92,7 +99,11 @@
             var watch = Stopwatch.StartNew();
             while (!done())
             {
+                // Read before _failure: a program that fails between the two checks must not pass for one that just ended.
+                var ended = Ended;
                 if (_failure != null) throw new Exception("The program failed", _failure);
+                // Asked once more, as the program may have done it last of all.
+                if (ended && !done()) throw new InvalidOperationException("The program ended; the test still waited for " + what);
                 if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("Waited for " + what + "; open: "
                     + string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "' " + f.Visible)));
                 Thread.Sleep(100);
@@ -100,12 +111,13 @@
         }
 
         /// <summary>Clicks the ribbon button with this caption (on its page), without waiting: it may open a dialog.
+        /// A caption that not exactly one button has fails here.
         /// EndInvoke of the result hands on what the click threw (a real click's exception ends the program).</summary>
         public IAsyncResult Click(string caption)
         {
+            var button = FindButton(Form, "the main window", caption, b => b.Text == caption);
             return Form.BeginInvoke(new Action(() =>
             {
-                var button = All(Form).OfType<Button>().Single(b => b.Text == caption);
                 var page = button.Parent;
                 while (!(page is TabPage)) page = page.Parent;
                 ((TabControl)page.Parent).SelectedTab = (TabPage)page;
@@ -118,39 +130,80 @@
         {
             PopupMenu menu = null;
             Until(() => (menu = Field<BarButtonItem>(itemField).DropDownControl)?.Menu != null && menu.Menu.Visible, "the menu of " + itemField);
-            Ui(() => menu.Menu.Items.Cast<ToolStripItem>().First(i => i.Text == caption).PerformClick());
+            string[] captions = null;
+            var found = Ui(() =>
+            {
+                var entries = menu.Menu.Items.Cast<ToolStripItem>().ToArray();
+                captions = entries.Select(i => i.Text).ToArray();
+                var entry = entries.FirstOrDefault(i => i.Text == caption);
+                entry?.PerformClick();
+                return entry != null;
+            });
+            if (!found) throw NotFound("entry", caption, "the menu of " + itemField, captions);
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        /// <summary>Types the path into the open file dialog and presses its Open/Save button.</summary>
+        /// <summary>Looks up the one fitting button on the window's thread and waits for the outcome. A posted click keeps
+        /// its exception to itself, so a button that is not there has to fail here, in the step that asked for it.</summary>
+        private static Button FindButton(Form window, string where, string caption, Func<Button, bool> fits)
+        {
+            string[] captions = null;
+            Button[] found = null;
+            window.Invoke(new Action(() =>
+            {
+                var buttons = All(window).OfType<Button>().ToArray();
+                captions = buttons.Select(b => b.Text).ToArray();
+                found = buttons.Where(fits).ToArray();
+            }));
+            if (found.Length != 1) throw NotFound("button", caption, where, captions);
+            return found[0];
+        }
+
+        private static Exception NotFound(string kind, string caption, string where, string[] captions) =>
+            new InvalidOperationException("Looked for the " + kind + " '" + caption + "' in " + where
+                + ", which has: " + string.Join(", ", captions.Select(c => "'" + c + "'")));
+
+        /// <summary>Types the path into the open file dialog, presses its Open/Save button and waits until the dialog
+        /// has closed or a message box is open.</summary>
         public void ChooseFile(string path)
         {
             object dialog = null;
-            var dialogForm = WaitFor<Form>(f => f.GetType().Name == "DialogForm"
-                && (dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)) is FileDialog);
-            object Private(string name) => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            var dialogForm = WaitFor<Form>(f => IsFileDialog(f)
+                && (dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)) is FileDialog,
+                "a file dialog to choose " + path);
+            object Private(string name) =>
+                (typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingFieldException(nameof(FileDialog), name)).GetValue(dialog);
+            var fileName = (ComboBox)Private("fileNameComboBox");
+            var openSave = (Button)Private("openSaveButton");
             dialogForm.BeginInvoke(new Action(() =>
             {
-                ((ComboBox)Private("fileNameComboBox")).Text = path;
-                ((Button)Private("openSaveButton")).PerformClick();
+                fileName.Text = path;
+                openSave.PerformClick();
             }));
-        }
-
-        /// <summary>Waits for a message box, presses the button and returns the box's text.</summary>
+            // The dialog may ask something itself (whether to replace the file) and stays open until that is answered.
+            Until(() => !IsOpen(dialogForm) || OpenForms().Any(f => IsOpen(f) && IsMessageBox(f)), "the file dialog to accept " + path);
+        }
+
+        /// <summary>Waits for a message box, presses the button, waits until that box has closed (so that the next
+        /// step cannot meet it again) and returns its text.</summary>
         public string Answer(string button)
         {
-            var box = WaitFor<Form>(f => f.GetType().Name == "MessageBoxForm");
+            var box = WaitFor<Form>(IsMessageBox, "a message box to answer with " + button);
             var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string;
-            box.BeginInvoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+            var boxName = "the message box '" + text + "'";
+            var found = FindButton(box, boxName, button, b => b.Text.Replace("&", "") == button);
+            box.BeginInvoke(new Action(() => found.PerformClick()));
+            Until(() => !IsOpen(box), boxName + " to close");
             return text;
         }
 
         /// <summary>Waits until no file dialog or message box is open and the window has done what followed.</summary>
         public void WaitDialogsClosed()
         {
-            Until(() => !OpenForms().Any(f => f.Visible && (f.GetType().Name == "DialogForm" || f.GetType().Name == "MessageBoxForm")), "the dialogs to close");
+            Until(() => !OpenForms().Any(f => IsOpen(f) && (IsFileDialog(f) || IsMessageBox(f))), "the dialogs to close");
             Ui(() => 0);
         }
 
